When the game fails to come up, or the table never settles, the game-start helper carries on quietly. Today the helper runs out its frame budget and returns as if everything worked. The test then fails later with an unrelated NullReferenceException or a wrong assertion. The helper should stop at the point of failure with a message that says which wait ran out and what is still missing.

Ensure waits twice. On the first boot it waits up to 1000 frames for BallMain to become active. On every call it waits up to 900 frames for the table to be idle: not isSuccess, a waitBall present, and the video ready. Both waits go through RunUntil, which just stops when the budget is spent. Its own comment says callers assert afterwards, but Ensure never does. If the server stand-in never answers and BallMain never opens, Ensure burns 1000, then 90, then 900 frames and returns normally. A test that next calls Click(UIDefine.Name.BallMain, ...) then fails inside GetActiveUI(...).Transform with an exception that says nothing about startup. If only the idle wait runs out, for example because waitBall is still null after 900 frames, the test goes on from a table that is not in the state every test assumes. It then fails somewhere unrelated.

The cleanest fix is to have RunUntil report whether the condition held and to assert on that in Ensure. Callers then do not need to restate the condition. I change RunUntil from void to bool. Existing callers use it as a statement, so every call compiles and behaves as before. RunFrames passes a condition that is always false, so it just gets false back and ignores it. I reshape the loop so the condition is tested at the top of each iteration and once more after the last frame. That final check covers the case where the last frame is the one that makes it true. The frame count is unchanged: an already-true condition still costs no frames, and at most maxFrames frames run. The only difference callers might notice is one extra call of their condition at the end. All current conditions are pure reads, so that is harmless. I update the comment above the loop to describe the return value.

The alternative would be to leave RunUntil as it is and re-evaluate each lambda in an Assert after it. That duplicates the conditions.

In Ensure, the boot wait gets an Assert.True with a message naming BallMain and the 1000-frame limit. The idle wait names each part that is still unmet, so "table not idle after 900 frames: no ball waiting;" tells the reader directly what went wrong. If the first boot fails, GameRoot.Instance is probably already set by Example.Scene.Build. Later tests then skip the boot branch, but they will still fail at the idle assertion with a clear reason rather than run on.

Some examples. If BallMain is active after 400 frames, the new RunUntil returns true after 400 frames, the same count as today, and the assertion passes. If locator.waitBall stays null for all 900 frames, the present code returns silently. The new code fails in Ensure with that "no ball waiting;" text. A test should pin down that RunUntil returns true without running a frame for an already-true condition, and false after exactly maxFrames frames for one that never holds.

@@ -33,25 +33,38 @@
             {
                 StartServer();
                 Example.Scene.Build();
-                RunUntil(() => Singleton<UIModel>.Instance.IsUIActive(UIDefine.Name.BallMain), 1000);
+                bool opened = RunUntil(() => Singleton<UIModel>.Instance.IsUIActive(UIDefine.Name.BallMain), 1000);
+                // 主界面没打开时后面的测试都建立在错误的状态上,所以在这里就停下
+                Assert.True(opened, "main screen BallMain did not open within 1000 frames");
                 // 主界面初始化广告 SDK,视频加载要 1 秒
                 RunFrames(90);
             }
             // 每个测试从平静的桌面开始:过关动画放完,有等着发射的球,视频已加载
             Game3DModelLocator locator = Singleton<Game3DModelLocator>.Instance;
-            RunUntil(() => !locator.isSuccess && null != locator.waitBall && IdiomSDKManager.isVideoReady(), 900);
+            bool idle = RunUntil(() => !locator.isSuccess && null != locator.waitBall && IdiomSDKManager.isVideoReady(), 900);
+            // Name each part that is still unmet, so a failing test says why the table never settled.
+            Assert.True(idle, "table not idle after 900 frames:"
+                + (locator.isSuccess ? " level-end animation still playing;" : "")
+                + (null == locator.waitBall ? " no ball waiting;" : "")
+                + (IdiomSDKManager.isVideoReady() ? "" : " video not loaded;"));
         }
 
         // 帧按固定步长走;服务器的回复要真实时间,所以每帧稍等
-        internal static void RunUntil(Func<bool> done, int maxFrames)
+        internal static bool RunUntil(Func<bool> done, int maxFrames)
         {
-            // done is checked before each frame, so a condition that is already true costs no
-            // frames. Running out of frames raises nothing, so callers assert afterwards.
-            for (int frame = 0; frame < maxFrames && !done(); frame++)
+            // done is checked before each frame and once more after the last one, so a condition
+            // that is already true costs no frames. The result tells whether done held; running
+            // out of frames raises nothing, so callers assert on the result or afterwards.
+            for (int frame = 0; frame < maxFrames; frame++)
             {
+                if (done())
+                {
+                    return true;
+                }
                 EngineLoop.RunFrame();
                 Thread.Sleep(2);
             }
+            return done();
         }
 
         internal static void RunFrames(int count)
